IFunctionsMSD mixes two jobs: the data access for functions and the data access for functional areas. Code that only maintains functional areas has to depend on the whole contract, including the operations that delete and change functions. Since both kinds of ID share one type, picking the wrong method compiles without complaint. Make it possible to depend on the functional area operations alone. Code that uses IFunctionsMSD today must keep compiling and get the same results, and classes that implement its members as ordinary public methods must not need changes.

IFunctionsMSD describes itself as the data-access contract for functions and functional areas, and that is what it is: two sets of operations interleaved in one interface. AddFunctionalArea sits right after AddFunction, DeleteFunctionalArea right after DeleteFunction, and GetFunctionalAreas right after GetFunctions. None of the functional area signatures takes or returns a Function, so the two sets share a place but not a type dependency that would force them together.

The cost falls on code that only cares about functional areas. It has to ask for an IFunctionsMSD, and so it also gets AddFunction, DeleteFunction and UpdateFunction. The dependency says much more than the code needs, and a hand-written stand-in for a test has to supply function members the code under test never calls. A reader who sees such a parameter cannot tell from its type whether functions are touched.

There is a sharper side to it. Functions and functional areas are both identified by ElvabexID, so the compiler cannot tell one kind of ID from the other. Take a routine that holds the ID of functional area 7 and means to delete that area. Under the present contract DeleteFunctionalArea with that ID compiles, and so does DeleteFunction with the same ID and a transfer ID of 0. The second call asks for function 7 to be deleted with no transfer of its associations, which is a different and worse outcome, and nothing in the types objects.

I give the functional area operations an interface of their own, IFunctionalAreasMSD, and let IFunctionsMSD inherit it. The same routine can then declare its parameter as IFunctionalAreasMSD. DeleteFunctionalArea with ID 7 still compiles and means what it meant, while DeleteFunction on that parameter is a compile error because the narrower contract has no such member. The mistake is ruled out wherever code opts into the narrow type. Code that keeps IFunctionsMSD gains no such protection, and the summary now points it to the narrower interface.

Inheritance is what keeps existing callers whole. A variable of type IFunctionsMSD still offers GetFunctionalAreas, now through its base interface, with the same List<FunctionalArea> return type, and the same holds for adding and deleting areas. An IFunctionsMSD value also converts implicitly to IFunctionalAreasMSD, so an object that is already at hand can be passed to narrower code without a cast. A clean break into two unrelated interfaces would be tidier on paper, but it would force every user of both halves to take two dependencies, and that is too much to ask for this gain.

I also consider separate ID types for functions and functional areas. That would catch the mix-up everywhere, but ElvabexID appears in the signatures on both sides, so every caller and implementation would have to move at once. Splitting reading from writing is another possible cut, but the present lines do not suggest it: the visible seam is between the two kinds of record, and each side has its own add, delete, get and update. Following that seam only moves declarations and leaves their signatures and documentation alone.

Both interfaces extend IMsd. IFunctionsMSD would get it through IFunctionalAreasMSD anyway, but I keep it written out because that is what the declaration says today, and naming a base interface twice along different paths is legal and harmless. Putting IMsd on the new interface matters more: it marks functional area access as the same kind of data-access contract, so whatever common treatment IMsd types get should probably apply to it as well. Whether the code that hands out implementations needs a registration for the new type still has to be checked. Until then, converting from an IFunctionsMSD is enough.

Implementations need some care. A class that implements the members as ordinary public methods satisfies the base interface with those same methods and compiles untouched. A class that implements a functional area member explicitly, with the IFunctionsMSD prefix, would no longer compile, because the member is now declared on IFunctionalAreasMSD, and its prefix would have to change. The implementations are probably ordinary public ones, but a full build settles it. Assemblies that use the contract should be rebuilt together, and any reflection over the methods of IFunctionsMSD deserves a look, since inherited interface members are not listed on the derived interface.

The documentation has to follow the declarations. The opening sentence of the IFunctionsMSD summary would mislead if it went on presenting both sets as declared there, so it now says that the functional area operations come from IFunctionalAreasMSD and that code working only with areas should depend on it. The new interface gets a short summary that repeats the point about ElvabexID, because someone who reads only that contract needs it just as much. The comments on the individual members travel with them word for word.

There is no runtime logic here, so the compiler does most of the checking. A useful test passes a stub that implements only IFunctionalAreasMSD to code that lists or deletes areas, which shows that the narrow contract stands by itself. A second one takes a single object, calls GetFunctionalAreas through both interface types and expects the same list from each. That pins down the promise that IFunctionsMSD still carries the functional area operations and that both routes reach the same implementation.

@@ -7,13 +7,15 @@
 namespace Brametix.Welvator.Models.Domain.Interfaces.Functions
 {
     /// <summary>
-    /// Data-access contract for functions and functional areas. IDs here are ElvabexID values rather
+    /// Data-access contract for functions. It also carries the functional area operations, which are
+    /// declared in <see cref="IFunctionalAreasMSD"/>; code that only works with functional areas
+    /// should depend on that interface instead. IDs here are ElvabexID values rather
     /// than plain ints, so callers moving to int-based methods elsewhere must convert. Deleting a
     /// function can move its associations to another function first; an ID of 0 means nothing is
     /// transferred. Use CheckFunctionInUse before DeleteFunction to decide whether a transfer
     /// target is needed.
     /// </summary>
-    public interface IFunctionsMSD : IMsd
+    public interface IFunctionsMSD : IMsd, IFunctionalAreasMSD
     {
         /// <summary>
         /// Add a function
@@ -21,13 +23,6 @@
         /// <param name="function">Function to add</param>
         /// <returns>ID of the new function</returns>
         ElvabexID AddFunction(Function function);
-
-        /// <summary>
-        /// Add a Functional Area
-        /// </summary>
-        /// <param name="functionalArea">Functional Area to add</param>
-        /// <returns>ID of the new functional area</returns>
-        ElvabexID AddFunctionalArea(FunctionalArea functionalArea);
 
         /// <summary>
         /// Check if function is used anywhere in the system (project, portfolio, assets, or classification)
@@ -44,12 +39,6 @@
         void DeleteFunction(ElvabexID functionID, ElvabexID transferToFunctionID);
         
         /// <summary>
-        /// Delete a functional area
-        /// </summary>
-        /// <param name="functionalAreaID">ID of the functional area to delete</param>
-        void DeleteFunctionalArea(ElvabexID functionalAreaID);
-
-        /// <summary>
         /// Get a function with the given ID
         /// </summary>
         /// <param name="id">ID of function</param>
@@ -63,12 +52,6 @@
         List<Function> GetFunctions();
 
         /// <summary>
-        /// Get all functional areas from the database
-        /// </summary>
-        /// <returns>List of functional areas</returns>
-        List<FunctionalArea> GetFunctionalAreas();
-
-        /// <summary>
         /// Gets a list of users with that have this function in their profiles
         /// </summary>
         /// <param name="id">ID of function.  If 0, automatically return an empty list.</param>
@@ -80,6 +63,33 @@
         /// </summary>
         /// <param name="function">Function to update</param>
         void UpdateFunction(Function function);
+    }
+
+    /// <summary>
+    /// Data-access contract for functional areas alone, for code that does not work with the
+    /// functions themselves. IDs here are ElvabexID values rather than plain ints, as in
+    /// <see cref="IFunctionsMSD"/>, which inherits these operations.
+    /// </summary>
+    public interface IFunctionalAreasMSD : IMsd
+    {
+        /// <summary>
+        /// Add a Functional Area
+        /// </summary>
+        /// <param name="functionalArea">Functional Area to add</param>
+        /// <returns>ID of the new functional area</returns>
+        ElvabexID AddFunctionalArea(FunctionalArea functionalArea);
+
+        /// <summary>
+        /// Delete a functional area
+        /// </summary>
+        /// <param name="functionalAreaID">ID of the functional area to delete</param>
+        void DeleteFunctionalArea(ElvabexID functionalAreaID);
+
+        /// <summary>
+        /// Get all functional areas from the database
+        /// </summary>
+        /// <returns>List of functional areas</returns>
+        List<FunctionalArea> GetFunctionalAreas();
 
         /// <summary>
         /// Update a functional area
